A trajectory link can only be changed by assigning its whole location array or its whole name array. When the new array is shorter, the other side always loses its last entries. Dropping the first location of a link known by names only therefore deletes the last name instead, and the trajectory silently becomes a different one.

Callers should be able to insert, replace, remove and move a single location and reverse the order, with live data and stored name staying together. They also need an observable location count, announced on whole-array assignment and on refresh too. Bad indexes, or a location with neither data nor name, must fail without altering the link. Whole-array assignment and the saved format stay as they are.

The trajectory link keeps two parallel lists, trajectoryLocations and projectDataNames, matched by index. A null location means that only the name at that index is known, which is the normal state of a link that has just been read from text. Everything about the trajectory therefore depends on slot i of one list describing the same place as slot i of the other.

The two array setters protect the length of the lists but not that pairing. When the assigned array is shorter than the other list, the setter calls RemoveAt on the last index until the counts agree. That is right when the caller cuts the end of the trajectory, and wrong when the caller takes something out of the front or the middle, because the setter has no way to know which slot went away.

Take a link with locations [null, null, null] and names ["P1", "P2", "P3"]. A caller who wants to drop the first location can only assign a two-element array of nulls. The setter then removes "P3", and TrajectorySummary reads "P1->P2" where "P2->P3" is wanted. Nothing fails, so the mistake would only show up on the display or, worse, in what is saved afterwards.

A partly resolved link goes wrong in a less obvious way. With locations [null, L("P2"), null] and names ["P1", null, "P3"], assigning [L("P2"), null] leaves the names as ["P1", null]. The first slot still reads "P2" through its live object, but the second now has neither data nor name, and the summary becomes "P2->". The name "P3" is gone from the link altogether.

Going through the names does not help when locations are live. With [L("P1"), L("P2")], assigning the single name "P2" trims the live list to [L("P1")], and since the live ReferenceName is what gets read back, the link reports "P1". Neither array setter can express removal, insertion or reordering for every mixture of live and stored entries, so the operation itself has to reach the link.

I want to add single-location operations that apply the same index change to both lists: InsertTrajectoryLocation, ReplaceTrajectoryLocation, RemoveTrajectoryLocationAt, MoveTrajectoryLocation and ReverseTrajectoryLocations. For the first example, RemoveTrajectoryLocationAt(0) gives names ["P2", "P3"] and the summary "P2->P3". For the second it gives [L("P2"), null] with [null, "P3"], which also reads "P2->P3".

I considered making the setters cleverer, by comparing old and new arrays to guess which slot disappeared. With several null locations the array carries no information to guess from, and a trajectory may well visit the same place twice, so duplicates are ambiguous too. I also know that DisplayTrajectoryCommand assigns TrajectoryLocations as a whole, which is exactly what that setter is good for, so its resizing rule stays untouched.

Merging the two lists into one list of paired entries is the other obvious route. It would make misalignment impossible by construction, but both setters would have to be rebuilt, along with whatever change detection they rely on, and I would risk altering when they notify. Keeping the lists and confining index edits to a few methods gets the wanted behaviour with much less disturbance.

Insert and replace take a location and an optional name, because a location may be wanted before its live data is known. If both are missing, the slot could never be resolved, so I reject it with an ArgumentException before touching anything. Replace overwrites both halves on purpose: if the old live object or the old name survived, a slot could report the place that was just replaced.

Index errors must not leave the lists half changed. Insert, indexed assignment and RemoveAt on a List all throw ArgumentOutOfRangeException before they modify it, and trajectoryLocations is always handled first, so with equal lengths the second list is never reached after a bad index. An insert index equal to the count is valid and appends, which follows from List.Insert.

Move needs more care, because it removes and then inserts. A bad target would otherwise surface only after the item had already been taken out, so I check toIndex up front against the current count. A bad source throws when the item is read, still before any removal. The target is the index after the move: moving 0 to 2 in A, B, C gives B, C, A. Moving an item onto itself does nothing and notifies nobody, and reversing fewer than two locations does the same.

Callers need a valid index range, and reading it from the array properties means building an array each time. TrajectoryLocationCount supplies it directly. I avoid the word points in the new names because TrajectoryPoints already exists and holds something else: ProjectDataHelper fills it from the number of points in a computed plan. The count has to be raised by both array setters after the resize, and by Refresh as well, so that a bound value does not go stale.

Each successful edit raises TrajectoryLocations, ProjectDataNames, TrajectoryLocationCount and TrajectorySummary, once both lists have been updated, so a listener never sees a half-finished state. The methods leave IsTrajectoryValid, MotionTime and the other computed results alone. Those are assigned from outside, and whoever edits a trajectory probably has to plan it again, which still has to be checked where this gets wired into a view.

Tests should pin the two removal examples above, since they separate index-aware editing from tail trimming. Beyond that, I would cover appending at the count, replacing a live location by a name alone, moving in both directions, and reversing a mixed list. For the failures, an out-of-range index and an insert with neither data nor name should leave both arrays as they were and raise no notification. One more case should confirm that assigning a shorter array still trims the tail and now also announces the count.

@@ -5,6 +5,8 @@
  * link read from text holds only names until live data is assigned. Serialize writes the concrete
  * type name, file name and identifier under key-prefixed attributes, then the subclass adds its
  * own. Deserialize recreates the subclass by reflection and hands it the same key.
+ * A trajectory link also lets single locations be inserted, replaced, removed or moved, and the
+ * order reversed, keeping the live object and the stored name of each location together.
  */
 using System;
 using System.Collections.Generic;
@@ -220,9 +222,11 @@
 public class VisualProjectDataLinkTrajectory : VisualProjectDataLinkBase
 {
     /// <summary>
-    /// trajectoryLocations and projectDataNames are parallel lists matched by index. Both setters
-    /// and OnDeserialize keep them the same length, and a null location means only the name at that
-    /// index is known.
+    /// trajectoryLocations and projectDataNames are parallel lists matched by index. A null location
+    /// means only the name at that index is known; otherwise the live ReferenceName is read back.
+    /// Both setters, the single-location methods and OnDeserialize keep the lists the same length.
+    /// The setters pad or trim the other list at its tail, so a change in the middle belongs in the
+    /// single-location methods, which apply it to both lists at the same index.
     /// </summary>
     readonly List<LocationData> trajectoryLocations;
     
@@ -294,6 +298,8 @@
                         projectDataNames.RemoveAt(projectDataNames.Count - 1);
                     }
                 }
+
+                OnPropertyChanged(nameof(TrajectoryLocationCount));
                 
                 OnPropertyChanged(nameof(TrajectorySummary));
             }
@@ -342,6 +348,7 @@
                         trajectoryLocations.RemoveAt(trajectoryLocations.Count - 1);
                     }
                 }
+                OnPropertyChanged(nameof(TrajectoryLocationCount));
                 OnPropertyChanged(nameof(TrajectorySummary));
             }
         }
@@ -351,6 +358,100 @@
     /// Names joined in order, e.g. "P1-&gt;P2". An empty trajectory gives an empty string.
     /// </summary>
     public string TrajectorySummary => string.Join("->", ProjectDataNames);
+
+    /// <summary>
+    /// Number of locations in the trajectory, whether live or known by name only. Not related to
+    /// TrajectoryPoints, which is assigned from outside.
+    /// </summary>
+    public int TrajectoryLocationCount => trajectoryLocations.Count;
+
+    /// <summary>
+    /// Inserts a location in front of the one at index; TrajectoryLocationCount as index appends.
+    /// Pass a null location and a name when the live data is not known yet.
+    /// </summary>
+    public void InsertTrajectoryLocation(int index, LocationData location, string name = null)
+    {
+        CheckLocationOrName(location, name);
+
+        // A bad index throws on the first list, before either list has changed.
+        trajectoryLocations.Insert(index, location);
+        projectDataNames.Insert(index, name);
+        OnTrajectoryLocationsEdited();
+    }
+
+    /// <summary>
+    /// Replaces both the live location and the stored name at index, so nothing of the previous
+    /// location can be read back.
+    /// </summary>
+    public void ReplaceTrajectoryLocation(int index, LocationData location, string name = null)
+    {
+        CheckLocationOrName(location, name);
+
+        trajectoryLocations[index] = location;
+        projectDataNames[index] = name;
+        OnTrajectoryLocationsEdited();
+    }
+
+    /// <summary>
+    /// Removes the location at index together with its name. Names "P1", "P2", "P3" without the
+    /// first one become "P2", "P3".
+    /// </summary>
+    public void RemoveTrajectoryLocationAt(int index)
+    {
+        trajectoryLocations.RemoveAt(index);
+        projectDataNames.RemoveAt(index);
+        OnTrajectoryLocationsEdited();
+    }
+
+    /// <summary>
+    /// Moves a location so that it ends up at toIndex. Moving 0 to 2 turns A, B, C into B, C, A.
+    /// </summary>
+    public void MoveTrajectoryLocation(int fromIndex, int toIndex)
+    {
+        // Checked up front, because the insertion comes after the item was already taken out.
+        if (toIndex < 0 || toIndex >= trajectoryLocations.Count)
+            throw new ArgumentOutOfRangeException(nameof(toIndex));
+        if (fromIndex == toIndex)
+            return;
+
+        MoveItem(trajectoryLocations, fromIndex, toIndex);
+        MoveItem(projectDataNames, fromIndex, toIndex);
+        OnTrajectoryLocationsEdited();
+    }
+
+    public void ReverseTrajectoryLocations()
+    {
+        if (trajectoryLocations.Count < 2)
+            return;
+
+        trajectoryLocations.Reverse();
+        projectDataNames.Reverse();
+        OnTrajectoryLocationsEdited();
+    }
+
+    static void MoveItem<T>(List<T> list, int fromIndex, int toIndex)
+    {
+        T item = list[fromIndex];
+        list.RemoveAt(fromIndex);
+        list.Insert(toIndex, item);
+    }
+
+    static void CheckLocationOrName(LocationData location, string name)
+    {
+        if (location == null && string.IsNullOrEmpty(name))
+            throw new ArgumentException("A trajectory location needs live data or a name.", nameof(location));
+    }
+
+    /// <summary>
+    /// Called once both lists are updated, so listeners never see them out of step.
+    /// </summary>
+    void OnTrajectoryLocationsEdited()
+    {
+        OnPropertyChanged(nameof(TrajectoryLocations));
+        OnPropertyChanged(nameof(ProjectDataNames));
+        OnPropertyChanged(nameof(TrajectoryLocationCount));
+        OnPropertyChanged(nameof(TrajectorySummary));
+    }
     
     bool isTrajectoryValid;
     public bool IsTrajectoryValid
@@ -405,6 +506,7 @@
     public override void Refresh()
     {
         OnPropertyChanged(nameof(ProjectDataNames));
+        OnPropertyChanged(nameof(TrajectoryLocationCount));
         OnPropertyChanged(nameof(ProfileDataName));
         OnPropertyChanged(nameof(TrajectorySummary));
     }
